Rotating with the rotate widget re-applies the transform on every drag event, even when the rotation angle has not changed, such as when the mouse moves along the radius or by less than a pixel. The editor then re-validates an identical transform each time. Such events should be skipped cheaply.

MouseDragAction runs for every mouse move during a rotation drag. Each time it reads the widget's location and transform and computes two Atan2 angles. It then inverts the widget matrix, builds a Z rotation and multiplies three matrices. Finally it calls viewport.GetEditor().ApplyTransform, which checks whether the new transform would make the object intersect itself. That check is probably the costly part. The rotation is always measured from the drag start, so the resulting transform depends only on rotAngle. Any mouse move that keeps the same angle as the last accepted one repeats all of that work for an identical result. Moving the cursor toward or away from the centre does this, and so does a sub-pixel jitter.

LastRotationAngle already holds the angle of the last transform the editor accepted, and MouseDownAction resets it to 0. Comparing the new rotAngle against it right after the angles are computed is cheap. When they match within a tiny tolerance, the method can return before touching the matrices or the editor. I also move the Widget.GetTransform() call below that check, since only the matrix path needs it. I use a small epsilon (1e-5 radians) rather than exact equality, because Atan2 of the same direction at a different length can differ in the last bits. Skipping such a step cannot cause drift. Every applied angle is measured from the start, so the next real move applies the full angle anyway.

Edge cases: a refused frame leaves LastRotationAngle at the previous accepted value. An angle matching it again describes the state already applied, so skipping is correct. A jump of about 2π when the angle crosses the Atan2 branch cut is far above the tolerance and still goes through. Local-space widget rotation (Rotate) would have received a delta below 1e-5 radians in a skipped case, so nothing visible changes.

Example: the drag starts at (1,0) relative to the widget and the mouse moves to (2,0). rotAngle is 0, equal to LastRotationAngle. Today an identity transform is built and sent to ApplyTransform. With the early return, nothing happens. After an accepted move to (0,1), giving π/2, a move to (0,3) also yields π/2 and is skipped. A move to (-1,1) yields 3π/4 and is applied as before. A test should assert that ApplyTransform is not invoked for radial-only moves and is invoked once the angle changes.

@@ -10,6 +10,9 @@
         //--------------------------------------------------------------------------------------
         public CircleWidget RotateWidget;
         private float LastRotationAngle;
+        // Drag events whose angle differs from the last applied one by less than this (in radians)
+        // are ignored, as they would only re-apply the same transform to the editor.
+        private const float MinRotationStep = 1e-5f;
 
         //--------------------------------------------------------------------------------------
         public RotateTool(float size) : base( new CircleWidget(new Vector2(), size, 0.7f, 0.1f, new Color(0, 140, 0, 255)) )
@@ -104,7 +107,6 @@
                                              Vector2 dragStartWorldPos, Vector2 dragDeltaWorld)
         {
             Vector2 widgetLocation = Widget.GetLocation();
-            Matrix widgetTransform = Widget.GetTransform();
 
             // For the rotate widget, the arc from the start pos to the mouse pos should be intersected with the center to determine the rotation angle
             Vector2 startVector     = dragStartWorldPos - widgetLocation;
@@ -114,6 +116,13 @@
             // The angle is measured from where the drag started, not from the last frame, so each
             // drag event applies the full rotation from the start.
             float rotAngle          = (float)(mouseAngle - startAngle);
+
+            // Moving the mouse along the radius, or by less than a pixel, leaves the angle unchanged;
+            // skip building the matrices and asking the editor to re-validate an identical transform.
+            if (Math.Abs(rotAngle - LastRotationAngle) < MinRotationStep)
+                return;
+
+            Matrix widgetTransform = Widget.GetTransform();
 
             //Create a matrix rotated on the new and concat
             // This is how we get a matrix which rotates around the location of our widget's local origin
